A date range can only be displayed as two separate texts, start and end, so anyone who needs one line has to join them. The joined result reads badly for the most common ranges: a single day prints the same date twice, and a full month prints as its first and last dates. We want one ready-made text for a range, given as an expression, an interval or two dates. Whole months should appear by month name, following the culture's own calendar. A day or minute that would repeat should appear once, and anything else as start and end joined by " - ". The existing two-part texts must not change.

Today the result of every GetDisplayText overload is a DateRangeDisplay with StartDateText and EndDateText, and the two are filled in independently of each other. That suits a layout with two fields. For a heading or a caption, though, the caller has to join them, and the test code already does exactly that, putting " - " between the two. The joining is trivial, but the decision about when not to join is not, and nothing here makes it.

The branch for ranges of a day or more shows the weakness best. It formats the start with "d" and the end, moved back by one millisecond, also with "d". For a range from 5 March 2024 00:00 to 6 March 2024 00:00 in US English, the end moves to 23:59:59.999 on 5 March. Both texts are therefore "3/5/2024", and the joined line is "3/5/2024 - 3/5/2024". Each half is right and the whole looks like a mistake.

A full month is the other frequent case. From 1 March 2024 to 1 April 2024 the same branch gives "3/1/2024" and "3/31/2024". The reader has to work out that this is simply March. The information needed to say so is all present in the two dates, but once they have been turned into strings a caller can no longer recover it reliably, so the decision belongs next to the formatting and not in the callers.

I could change what GetDisplayText returns, for instance by leaving EndDateText empty when it repeats the start. I reject that, because callers that show two fields, and the ones that join the strings themselves, would then get a blank or a dangling separator. A separate method, GetSingleLineText, leaves the two-part contract alone. It comes in the same three forms as the existing one: an expression, a TimeInterval, and a pair of DateTime values, so moving from one to the other is only a change of name.

The DateTime form does the work and the other two lead to it. The interval form reads LocalDateTime from both ends, as its two-part counterpart does, so the two methods always talk about the same local dates. It also rejects a null interval with the same ArgumentNullException. The expression form goes through DateRangeSimpleParser just as the present one does, so an expression means the same range in both.

For whole months I require that the end is later than the start, that both fall on midnight, and that both are the first day of a month. The end is exclusive in this class, which the one-millisecond step already implies, so the first of April at midnight closes March. The texts then use the "Y" format on the start and on the last covered moment. March alone gives "March 2024" twice, which collapses to one, and January to April gives "January 2024 - March 2024".

The first of a month depends on the calendar. "Y" prints the month of the culture's calendar, so asking startDate.Day, which is always Gregorian, would be wrong for a culture that uses a Hijri calendar: a Gregorian month would be labelled with two Hijri months that it covers only in part. I therefore take the calendar from DateTimeFormatInfo.GetInstance(formatProvider) and ask it for the day of the month. A null provider resolves to the current culture there, which is also what ToString does with null.

I considered testing for one month by adding a month to the start and comparing it with the end. Checking that both ends are month starts is simpler, covers quarters and longer spans with the same condition, and avoids date arithmetic that can run past the supported range near the year 9999. A full year comes out as "January 2024 - December 2024". I leave it so, because .NET has no standard format for a year alone, and a hand-made pattern would ignore how a culture writes its years.

Everything that is not whole months goes through GetDisplayText, so the formats are chosen in one place. If the two texts are identical, only one is returned, which settles the single-day case: the 5 March range now reads "3/5/2024". A range from 5 March to 8 March at midnight still reads "3/5/2024 - 3/7/2024", the same halves as before, joined with the separator that callers already use.

Comparing texts is not enough for very short ranges, since on one day the end is a bare time while the start carries the date. From 09:00:10 to 09:00:40 on 5 March the joined text would be "3/5/2024 9:00 AM - 9:00 AM". I compare the ticks divided by TicksPerMinute instead; equal values mean the same date, hour and minute, so the start text alone says everything. This also handles a range whose start and end are equal, and it does not depend on whether a culture's time pattern has an AM/PM marker.

A reversed range needs a decision as well. It can never count as whole months, because the end must be later than the start, so it takes the ordinary path and keeps the two texts in the order given. I do not swap or reject it: GetDisplayText accepts it without complaint, and a display helper is a poor place to begin validating. An empty range at midnight on the first of a month is likewise no month, and shows as a single moment.

The one-millisecond step is now needed twice, for the date text and for the month text, so I give it a small private method, GetLastCoveredMoment, and have the existing branch call it. The value is the same as before. It matters that the two agree: if one place ever treated the end differently, a month label and a date label for the same range could name different months. The explanatory comment moves along with the calculation.

Tests should pin the single day, one whole month, a quarter, a month that starts or ends one day off, two moments within one minute, a same-day range with two different times, and a reversed range. One case with a non-Gregorian calendar should show that a Gregorian month is not given month names there. Expected times are best built with ToString on the same culture, since the spacing around AM and PM probably varies between runtime versions. The existing two-part expectations stay as they are and guard the shared step.

@@ -4,9 +4,11 @@
  * ObjectFactory. For any service whose resolution fails with ResolutionFailedException, it falls
  * back to the built-in implementation. The string overload of GetDisplayText parses through the
  * resolved parser and then reaches the DateTime overload, which chooses formats by the length of
- * the range.
+ * the range. GetSingleLineText offers the same three overloads for callers that need one text: it
+ * names whole months and leaves out an end that would only repeat the start.
  */
 using System;
+using System.Globalization;
 using Framework.Common.Factory;
 using Framework.Interfaces.Time;
 using Modules.Time;
@@ -89,6 +91,14 @@
         }
 
         /// <summary>
+        /// Parses the expression like GetDisplayText does, but returns the range as one text.
+        /// </summary>
+        public string GetSingleLineText(string dateRangeExpression, IFormatProvider formatProvider)
+        {
+            return GetSingleLineText(DateRangeSimpleParser.InterpretDateRange(dateRangeExpression), formatProvider);
+        }
+
+        /// <summary>
         /// Uses the local-time values of Start and End.
         /// </summary>
         public static DateRangeDisplay GetDisplayText(TimeInterval interval, IFormatProvider formatProvider)
@@ -99,6 +109,19 @@
             }
 
             return GetDisplayText(interval.Start.LocalDateTime, interval.End.LocalDateTime, formatProvider);
+        }
+
+        /// <summary>
+        /// Returns the interval as one text, using the local-time values of its Start and End.
+        /// </summary>
+        public static string GetSingleLineText(TimeInterval interval, IFormatProvider formatProvider)
+        {
+            if(interval == null)
+            {
+                throw new ArgumentNullException("interval");
+            }
+
+            return GetSingleLineText(interval.Start.LocalDateTime, interval.End.LocalDateTime, formatProvider);
         }
 
         public static DateRangeDisplay GetDisplayText(DateTime startDate, DateTime endDate, IFormatProvider formatProvider)
@@ -125,11 +148,67 @@
             else
             {
                 displayText.StartDateText = startDate.ToString("d", formatProvider);
-                // Ranges of a day or more show dates only; the end is pulled back 1 ms so an end
-                // at midnight shows the previous day, the last day the range covers.
-                displayText.EndDateText = endDate.AddMilliseconds(-1).ToString("d", formatProvider);
+                // Ranges of a day or more show dates only, the end as the last day the range covers.
+                displayText.EndDateText = GetLastCoveredMoment(endDate).ToString("d", formatProvider);
             }
             return displayText;
+        }
+
+        /// <summary>
+        /// Returns the range as one text. Whole months are shown by name, e.g. "March 2024" or
+        /// "January 2024 - March 2024"; any other range joins the two texts of GetDisplayText,
+        /// or shows the start alone when the end would only repeat it.
+        /// </summary>
+        public static string GetSingleLineText(DateTime startDate, DateTime endDate, IFormatProvider formatProvider)
+        {
+            if (CoversWholeMonths(startDate, endDate, formatProvider))
+            {
+                return JoinTexts(
+                    startDate.ToString("Y", formatProvider),
+                    GetLastCoveredMoment(endDate).ToString("Y", formatProvider));
+            }
+
+            var displayText = GetDisplayText(startDate, endDate, formatProvider);
+            // On one calendar day the end text is a bare short time, so two moments within the same
+            // minute have different texts although the end adds nothing to the start.
+            if (startDate.Ticks / TimeSpan.TicksPerMinute == endDate.Ticks / TimeSpan.TicksPerMinute)
+            {
+                return displayText.StartDateText;
+            }
+            return JoinTexts(displayText.StartDateText, displayText.EndDateText);
+        }
+
+        /// <summary>
+        /// True when both ends are midnight on the first day of a month. The calendar of the format
+        /// provider decides what a month is, because the "Y" format names months of that calendar.
+        /// </summary>
+        private static bool CoversWholeMonths(DateTime startDate, DateTime endDate, IFormatProvider formatProvider)
+        {
+            if (endDate <= startDate || startDate.TimeOfDay != TimeSpan.Zero || endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var calendar = DateTimeFormatInfo.GetInstance(formatProvider).Calendar;
+            return calendar.GetDayOfMonth(startDate) == 1 && calendar.GetDayOfMonth(endDate) == 1;
+        }
+
+        /// <summary>
+        /// The end is pulled back 1 ms so an end at midnight falls on the previous day, the last
+        /// day the range covers.
+        /// </summary>
+        private static DateTime GetLastCoveredMoment(DateTime endDate)
+        {
+            return endDate.AddMilliseconds(-1);
+        }
+
+        private static string JoinTexts(string startText, string endText)
+        {
+            if (string.Equals(startText, endText, StringComparison.Ordinal))
+            {
+                return startText;
+            }
+            return startText + RANGE_SEPARATOR + endText;
         }
 
         /// <summary>
@@ -138,6 +217,11 @@
         /// methods does not matter.
         /// </summary>
         private static TimeSpan ONE_DAY = new TimeSpan(24, 0 ,0);
+
+        /// <summary>
+        /// Stands between the start and the end text in GetSingleLineText.
+        /// </summary>
+        private const string RANGE_SEPARATOR = " - ";
     }
 
 }
